When a wave rule run setting has both a negative wave count limit and a negative run interval, the user only learns about the run interval, fixes it, and is then rejected again. Both problems should be reported together, with single-problem messages unchanged.

The run setting validation checks two values independently, but both checks write to the same BrokenDescription. The second assignment therefore overwrites the first whenever WaveQtyUpLimit and RunInterval are both below zero. The entity is still rejected, so nothing bad gets through, but the message tells only half the story. The user corrects the interval, tries again and meets a complaint about the wave count limit that could have been raised the first time.

I collect the localized messages in a list and assign BrokenDescription once, joined with a semicolon, only if something was collected. Turning the second check into an else branch would merely swap which message is lost. Splitting the rule in two would depend on how the framework gathers results from several rules, which I would have to check first. Appending to BrokenDescription would make the outcome depend on whatever the property held beforehand; the list avoids reading it. Each text is still localized on its own, so the existing translation keys keep working and no combined phrase needs translating.

With WaveQtyUpLimit -1 and RunInterval -5, the present lines leave only "运行间隔不能是负数". The new lines leave "生成波次数上限不能是负数;运行间隔不能是负数", wave count first, matching the order of the checks. With -1 and 10, both versions give just "生成波次数上限不能是负数", with no separator. With 0 and 0, neither comparison holds and BrokenDescription is not assigned, as today.

The list needs the System.Collections.Generic import. Two comments also stop being true: the header's statement that each rule leaves at most one message, and the remark beside the checks about the second assignment replacing the first. A test should pin down four cases: both values negative, each one negative alone, and both zero. The first should compare the whole joined text so that order and separator are fixed. The only difference a caller can notice is the longer description when both values are negative; anything matching that text exactly is probably rare, but worth a quick search.

@@ -3,12 +3,14 @@
  * runs only for entities being deleted and blocks removal of a rule whose state is not Disable.
  * Each WaveRuleSelOrder rule runs for added or changed entities and rejects a lower bound above
  * its upper bound. The run setting rule, with the same scope, rejects a negative wave count limit
- * or run interval. Each rule leaves at most one localized message in RuleArgs.BrokenDescription.
+ * or run interval. A broken rule leaves its localized message in RuleArgs.BrokenDescription; the
+ * run setting rule joins both of its messages there when both values are negative.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.MetaModel;
 using CYVIVO.WMS.Shipment;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.WMS.Shipment
@@ -227,13 +229,15 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var runSet = entity as WaveRuleRunSetting;
-            // Zero passes for both values. When both are negative, the second assignment replaces
-            // the first, so WaveQtyUpLimit -1 with RunInterval -5 reports only the run interval
-            // message.
+            // Zero passes for both values. When both are negative, both messages are reported,
+            // wave count limit first, so the user can correct them in one go.
+            var messages = new List<string>();
             if (runSet.WaveQtyUpLimit < 0)
-                e.BrokenDescription = "生成波次数上限不能是负数".L10N();
+                messages.Add("生成波次数上限不能是负数".L10N());
             if (runSet.RunInterval < 0)
-                e.BrokenDescription = "运行间隔不能是负数".L10N();
+                messages.Add("运行间隔不能是负数".L10N());
+            if (messages.Count > 0)
+                e.BrokenDescription = string.Join(";", messages);
         }
     }
 
